On a carrier unit line where no packaging has been chosen yet, reading the packaging code still asks the product service for a product, using the empty identifier. No product can match it, and if the service answers with a business error, that error is thrown while the line is merely being displayed. A line without packaging should simply have an empty code, with no product lookup and no error. Lines that do have a packaging must behave as they do today, including reporting genuine lookup errors. This matters because a blank line is a normal step of data entry.

ConditionnementCode is a read-only, derived property: it takes ConditionnementId, asks ProduitUIService for the matching product and returns that product's Code. The only condition it checks before doing so is that Module is not null. The identifier itself is never examined, so whatever it holds goes straight to DonnerElement, and the resulting BusinessResult goes straight to ThrowBusinessResult.

That is wrong for one ordinary value. A line whose packaging has not been picked most likely carries Guid.Empty, since that is what a Guid holds until something is assigned. Guid.Empty is not a product reference that happens to be stale; it means there is no reference at all. Treating it as a key to look up turns "nothing chosen yet" into a question the product service cannot usefully answer. The null check on produit shows that an empty code is already the accepted answer when there is no product, but it runs only after the business result has had its chance to throw.

Take a line with Module set and ConditionnementId equal to Guid.Empty. Under the present lines, DonnerElement is called with 00000000-0000-0000-0000-000000000000. If the service returns no product and a clean result, the getter ends on string.Empty, at the price of a pointless call. If the service reports the unknown identifier as a business error, ThrowBusinessResult presumably raises it, and the reader of the property gets an exception instead of an empty text. Under the new lines, the same line returns string.Empty before the service is even requested from Module, so the outcome no longer depends on how the service treats an empty identifier.

Now take a line whose ConditionnementId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, belonging to a product with code PAL. Today the getter looks the product up, passes the result to ThrowBusinessResult and returns PAL. With the change it goes through the same three steps in the same order and returns PAL. If that identifier matches nothing and the result carries no error, both versions return string.Empty. If the result does carry an error, both hand it to ThrowBusinessResult, which is what I want: a real identifier that cannot be resolved is a genuine problem and should not be hidden.

The tempting shortcut is to leave the lookup alone and drop ThrowBusinessResult, or wrap the call so that any failure yields an empty code. I reject it because it would also silence failures on lines that do have a packaging, and the user would see a blank code with no hint that the lookup went wrong. Testing produit before throwing has the same flaw. The distinction that matters is whether a packaging is chosen at all, and that is known before the service is involved, so the decision belongs there.

I give that distinction a name, ConditionnementEstRenseigne, placed just after the ConditionnementId accessors, because the meaning of Guid.Empty belongs to that identifier and not to the code derived from it. The lookup moves into a private method, ChercherCodeConditionnement, so the getter only states when a code exists and the method only deals with finding it. Both members are private, so the view's public surface does not grow. I leave the setter for ConditionnementId alone: refusing Guid.Empty there would stop a user from clearing a choice, which is a different rule altogether.

The DependOn attribute naming ConditionnementId stays on the property and remains accurate, because the new test depends on that same identifier and nothing else. Clearing a packaging is therefore covered as well as never having chosen one: once the identifier goes back to Guid.Empty, the next read gives an empty code without a lookup. The case where Module is null keeps its present answer, string.Empty, and is simply tested alongside the new condition.

On the calling side, ParamExpedView exposes a ListView of UniteTransporteurView and has a validating handler for the line instance. Neither needs to change, since the property keeps its name, type and read-only nature. Whether a line without packaging may be saved is a matter for validation, and I am not touching it. The only differences a caller can notice are that a line with no packaging stops triggering a product request and can no longer raise a business error from this property.

A test should pin down both sides of the boundary. With a module whose product service answers every unknown identifier with a business error, a line left at Guid.Empty should give string.Empty and the service should receive no call. With the same module, an unknown but non-empty identifier should still surface the error, which guards against someone later widening the exemption. A known identifier should return its product's code, and resetting that line to Guid.Empty should bring the code back to empty. A line with no module should go on returning string.Empty whatever its identifier.

@@ -17,20 +17,18 @@
         public static readonly EntityValueProperty<UniteTransporteur, UniteTransporteurView, Guid> TransporteurIdProperty =
             new EntityValueProperty<UniteTransporteur, UniteTransporteurView, Guid>("TransporteurId");
 
+        /// <summary>
+        /// Code du conditionnement choisi, ou vide tant que la ligne n'en a aucun.
+        /// </summary>
         [DependOn("ConditionnementId")]
         public string ConditionnementCode
         {
             get
             {
-                if (Module != null)
-                {
-                    BusinessResult businessResult;
-                    var produit = Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(ConditionnementId, out businessResult);
-                    ThrowBusinessResult(businessResult);
-                    if (produit != null)
-                        return produit.Code;
-                }
-                return string.Empty;
+                if (Module == null || !ConditionnementEstRenseigne)
+                    return string.Empty;
+
+                return ChercherCodeConditionnement();
             }
         }
 
@@ -64,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si un conditionnement est choisi ; Guid.Empty veut dire aucun choix.
+        /// </summary>
+        private bool ConditionnementEstRenseigne
+        {
+            get
+            {
+                return ConditionnementId != Guid.Empty;
+            }
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<UniteTransporteur, UniteTransporteurView, Nullable<double>> CoefProperty =
             new EntityValueProperty<UniteTransporteur, UniteTransporteurView, Nullable<double>>("Coef");
@@ -86,5 +95,19 @@
                 this.SetValue(CoefProperty, value);
             }
         }
+
+        /// <summary>
+        /// Cherche le code du produit de conditionnement de la ligne ; vide si le produit est introuvable.
+        /// </summary>
+        private string ChercherCodeConditionnement()
+        {
+            BusinessResult businessResult;
+            var produit = Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(ConditionnementId, out businessResult);
+            ThrowBusinessResult(businessResult);
+            if (produit != null)
+                return produit.Code;
+
+            return string.Empty;
+        }
     }
 }
